A label whose name begins with M or PJ, such as Main or Pjump, can be defined but can never be used as an operand. The operand check sees the prefix, treats the text as a PJ/M operand and reports a definition error, even though the label exists. The label cell also accepts names that can never be referenced: names made only of digits or symbols are read as immediates, and names equal to a known PJ/M operand are read as that operand. Defined labels should work as operands whatever their first letters are. Unusable label names should be flagged when they are entered, not only when some operand fails to match them.

The operand branch for text containing letters decides its route from the first characters of the upper-cased operand. If upperOperand starts with "PJ" or "M", it goes through the PJ/M checks: CheckIfOrderHasPJMOperator for the instruction, the PJ0 rule, and finally the Labelnumber lookup. Otherwise it must be a key of dicForLabel. The label dictionary is never consulted on the PJ/M route, so any label whose upper-case form starts with PJ or M is unreachable as an operand.

Take a label Main defined on row 0 and an operand Main on a later row. upperOperand is "MAIN", so the M route runs. If the instruction forbids M operands, the first message is set. Then Labelnumber has no key "MAIN", so the message ends up as "该行操作数定义错误，PJ操作数为PJ0~PJ29，M操作数为M0~M7！". The user gets a rejection for a label that is plainly defined a few rows up.

The label column has the opposite weakness. Column 0 checks only for an earlier row with the same text. A label like "100" or "-5" is accepted, but CheckIfOperatorHasLetter returns 0 for it, so the same text typed as an operand takes the immediate route and never reaches the label dictionary. A label like "m3" is accepted too. Typed as an operand it upper-cases to "M3", and if that is a name in PPOperNumTranslate.xml, which the error text suggests for M0 to M7, it is always treated as the M operand. Both kinds of names are dead on arrival. Nothing says so until an operand that means them fails.

I want two things. A defined label should be usable as an operand whatever its prefix. A label name that the operand classifier can never route to the label dictionary should be rejected in the label cell itself.

For the operand side, the question is which meaning wins when the text could be both. I keep PJ/M names in front. An operand is taken as a label only when it matches a defined label exactly as typed and its upper-case form is not a key of Labelnumber. Anything else that starts with PJ or M still goes through the PJ/M checks exactly as today. That way the real M3 keeps its meaning even if someone once defined a label m3, and the PJ0 rule and the instruction's PJOperator/MOperator attributes still apply to every genuine PJ/M operand. I compute this once into a bool isPJMOperand in the case 1 section. It replaces the prefix test in both conditions that currently repeat it, so the two branches stay complementary.

I considered the reverse order, with the label checked before everything. That would let a label silently shadow a PJ/M register. It would also make the meaning of an operand depend on whether some row happens to define a label with that text, which is worse than today. Another option is to drop labels starting with M or PJ altogether and report a clearer message. That is simpler, but it forbids ordinary names like Main or Move for no reason the user can see.

For the label side, I add a private helper CheckLabelName that returns a message or null. It upper-cases the label and asks CheckIfOperatorHasLetter about it. A result of 0 means no letter A–Z and no CJK character, which is exactly the set that the operand check sends to the immediate route, so such a name is rejected with "Label名不能只由数字或符号组成，否则会被当作立即数！". It then loads the PJ/M names through GetPJMDictionary and rejects a label whose upper-case form is one of them with "Label名与PJ或M操作数" plus the name plus "重名！". I use the upper-case form because the operand lookup uses upperOperand. A label pj5 collides with PJ5 just as surely as PJ5 itself does. A CJK label gives -1 and passes, matching the operand route for CJK text, which goes to the label dictionary.

GetPJMDictionary throws on a repeated OperName or a non-element child, and the operand path lets that escape. I don't want the label column, which today reads no XML at all, to start throwing from a broken PPOperNumTranslate.xml. So the helper catches that and skips only the collision check. The digits-only rule runs before the load and is unaffected. Like the rest of the class, the XML is reloaded on each call, which keeps the no-state promise in the class summary true.

In the column 0 case the name check runs on the trimmed LabelValue before the duplicate scan, and only when LabelValue is not empty. An empty or all-space label today never matches anything and passes, and I keep that. When the name is rejected I return with that message and skip the duplicate scan. The error string holds one message, and a name that can never be referenced is the more basic problem. A duplicate of a valid name still gets the existing message, built the same way as before. The gray-row exemption and the null-value return come before all of this and still exempt those rows.

Some edge cases need checking. An operand that matches a label only in a different letter case, such as main against a label Main, is not a dicForLabel key. It still takes the PJ/M route and fails as before, which matches the case-sensitive label matching the comments already describe. An operand matching a label that is also a PJ/M name can only come from older grids or from rows exempted by the gray fore color, since new ones are now rejected at definition. It is treated as PJ/M, as it was. Labels already in the grid with now-forbidden names are still collected by dgvCheckLabel. Only re-editing their cell reports them.

A second example shows the collision check. The label cell gets the value "m3". Today it passes if no earlier row holds "m3". Afterwards, assuming PPOperNumTranslate.xml lists M3, the error is "Label名与PJ或M操作数M3重名！". An operand "m3" behaves the same before and after: Labelnumber contains "M3", so isPJMOperand is true and the M checks run unchanged. A label "100" now gives the digits message, where before it passed silently.

Tests should pin down several cases. A label Main is accepted as the operand Main under an instruction whose MOperator is "0", where today it gets the definition error. An operand M3 with a label m3 present still reports the M-related messages. An undefined operand Mxyz still ends with the definition error. Labels "100", "-5" and "_" are rejected at definition, and "主" and "Loop1" are accepted. A PPOperNumTranslate.xml containing a comment node leaves label validation without an exception.

The caller passes its own string by reference and reads the result. Nothing in the signature changes. Callers only see new messages for label cells and fewer false rejections for operands. I also adjust the comments that describe column 0 and the case 1 routing, plus the note on CheckIfOperatorHasLetter, so they no longer claim the prefix alone decides.

@@ -7,6 +7,9 @@
  * immediate, PJ or M operand and what range it allows, asks PPOperNumTranslate.xml for the known
  * PJ/M names, and uses a label dictionary collected from the grid. Both XML files are reloaded
  * from the application base directory on every call.
+ * A label name is also checked for whether an operand could ever refer to it: names the operand
+ * check would read as an immediate or as a known PJ/M operand are rejected. A defined label whose
+ * name merely starts with PJ or M is accepted as an operand.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,16 @@
                     // rows above the edited one are scanned, so the first definition always passes
                     // and only later repeats are flagged.
                     string LabelValue = dgv.Rows[e.RowIndex].Cells[0].Value.ToString().TrimEnd().TrimStart();
+
+                    //判断Label名能否作为操作数被引用
+                    // A name that an operand could never reach is reported before the duplicate
+                    // scan, which is then skipped. An empty label is left unchecked, as before.
+                    if (LabelValue != string.Empty)
+                    {
+                        error = CheckLabelName(LabelValue);
+                        if (error != null)
+                            return;
+                    }
 
                     //判断有无重名label
                     for (int i = 0; i < e.RowIndex; i++)
@@ -155,11 +168,17 @@
                     break;
                 //操作数有字母情况下,但是不是ABCDEF操作数
                 case 1:
-                    // Case 1 means an upper-case letter was found. A PJ or M operand is first
-                    // checked as allowed after this instruction and then as a known name. The name
-                    // check runs last, so an operand absent from PPOperNumTranslate.xml reports
-                    // the definition error even when the instruction also rejects it.
-                    if ((upperOperand.StartsWith("PJ") || upperOperand.StartsWith("M")))
+                    // Case 1 means an upper-case letter was found. An operand that matches a
+                    // defined label exactly as typed is taken as that label even when it starts
+                    // with PJ or M, unless its upper-case form is a known PJ/M name, which keeps
+                    // priority. Without this a label such as Main could never be an operand.
+                    bool isPJMOperand = (upperOperand.StartsWith("PJ") || upperOperand.StartsWith("M"))
+                        && !(dicForLabel.ContainsKey(operand) && !Labelnumber.ContainsKey(upperOperand));
+                    // A PJ or M operand is first checked as allowed after this instruction and
+                    // then as a known name. The name check runs last, so an operand absent from
+                    // PPOperNumTranslate.xml reports the definition error even when the
+                    // instruction also rejects it.
+                    if (isPJMOperand)
                     {
                         if (upperOperand.StartsWith("PJ"))
                         {
@@ -186,7 +205,7 @@
                     }
                     // Any other operand containing letters must be a label, matched
                     // case-sensitively against the original text.
-                    if (!(upperOperand.StartsWith("PJ") || upperOperand.StartsWith("M")))
+                    if (!isPJMOperand)
                         if (!dicForLabel.ContainsKey(operand))
                             error = "该行操作数并非定义的Label，也不是PJ或M操作数！";
                     break;
@@ -202,7 +221,8 @@
             // Returns -1 when any character falls in the CJK range U+4E00–U+9FA5, otherwise 1 when
             // any letter A–Z appears, otherwise 0. Only upper-case letters are tested, so callers
             // pass the upper-cased operand. A result of 0 means no letter, not necessarily all
-            // digits: "-5" and "1.5" both give 0.
+            // digits: "-5" and "1.5" both give 0. The label-name check relies on this too: a
+            // label that gives 0 would always be read as an immediate.
             if (System.Text.RegularExpressions.Regex.IsMatch(OperValue, @"[\u4e00-\u9fa5]")) return -1;
             else
             {
@@ -342,5 +362,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 检查Label名是否能作为操作数被引用
+        /// </summary>
+        private string CheckLabelName(string LabelValue)
+        {
+            // Returns null for a usable name, otherwise the message to report. The upper-case
+            // form is tested because the operand check classifies and looks up PJ/M names in
+            // upper case.
+            string upperLabel = LabelValue.ToUpper();
+            // Without any letter or CJK character the operand check takes the immediate route,
+            // so such a label could never be referenced.
+            if (CheckIfOperatorHasLetter(upperLabel) == 0)
+                return "Label名不能只由数字或符号组成，否则会被当作立即数！";
+            // A label equal to a known PJ/M name would always be read as that operand.
+            Dictionary<string, int> pjmNames = new Dictionary<string, int>();
+            try
+            {
+                GetPJMDictionary(ref pjmNames);
+            }
+            catch
+            {
+                // An unreadable PPOperNumTranslate.xml skips only this check, so editing a
+                // label never throws.
+                return null;
+            }
+            if (pjmNames.ContainsKey(upperLabel))
+                return "Label名与PJ或M操作数" + upperLabel + "重名！";
+            return null;
+        }
     }
 }
